The comparison code in VersionNumber repeats itself. CompareTo checks each part for inequality and then compares the same part again. All four ordering operators copy the same two null checks and differ only in how they read the comparison result. Please simplify this so the null rule and the part-by-part order each live in one place, without changing any result callers see today.

Today CompareTo walks the three parts with a pattern that does the Major and Minor comparisons twice. It first asks whether Major differs from other.Major, and only then asks Major.CompareTo(other.Major) for the sign. It repeats that for Minor and finally returns Build.CompareTo(other.Build). The inequality test adds nothing, because CompareTo already returns zero when the parts are equal. I can carry a single result forward and move on to the next part only while it is still zero. The order stays the same: major first, then minor, then build, and a later part is consulted only when every earlier part ties. The doc comment saying Build is never looked at for 1.3.0 against 1.2.9 therefore stays true.

The ordering operators are the larger duplication. Each of <, >, <= and >= spells out !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && (a.CompareTo(b) ...), and only the final test against zero differs. The rule that a null on either side makes every ordering comparison false is the subtle part. It is what makes !(a < b) differ from a >= b, and today the comment explaining it sits on the < operator alone. I want that rule written once, in a private static helper that takes both operands and a Func<int, bool> applied to the CompareTo result. Each operator then becomes a one-line call with c => c < 0 and so on. The explanatory comment moves onto the helper, where it now describes all four operators. Func comes from System, which the file already imports.

I considered having the operators go through a nullable int helper that returns null when either side is null. That would leave each operator writing its own HasValue check, so the duplication would only move. I also rejected routing the operators through CompareTo's own null handling. CompareTo ranks null below everything, but the operators deliberately return false for null, and callers such as the RIO firmware gates rely on FirmwareVersion >= new VersionNumber(1, 1, 6) being false when no version has been read yet. Equality and the == and != operators are left alone, since they already build on CompareTo without copying it.

Some examples with their values. For 1.3.0 against 1.2.9, the present code sees equal majors, differing minors, and returns 3.CompareTo(2), which is 1. The new code gets 0 for majors, then 1 for minors, skips Build and returns 1. Both give the same result. For null < 1.0.2 and null >= 1.0.2, the present operators are both false. The helper short-circuits on the null before calling the delegate, so both stay false. For 1.0.26 >= 1.0.26, CompareTo returns 0 and c => c >= 0 gives true, as before. Hash codes, equality, the string conversion and the null-first sort order used by OrderBy are untouched.

A test should pin down the null behaviour of all four operators on each side, including both null, where every ordering operator must stay false. It should also cover a pair of versions that differ only in Build, a pair decided at Major despite a larger Build on the other side, and equal versions under <= and >=.

@@ -51,15 +51,16 @@
             {
                 return 1;
             }
-            if (Major != other.Major)
+            int result = Major.CompareTo(other.Major);
+            if (result == 0)
             {
-                return Major.CompareTo(other.Major);
+                result = Minor.CompareTo(other.Minor);
             }
-            if (Minor != other.Minor)
+            if (result == 0)
             {
-                return Minor.CompareTo(other.Minor);
+                result = Build.CompareTo(other.Build);
             }
-            return Build.CompareTo(other.Build);
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -98,26 +99,31 @@
             return !(a == b);
         }
 
-        public static bool operator <(VersionNumber a, VersionNumber b)
+        private static bool Ordered(VersionNumber a, VersionNumber b, Func<int, bool> test)
         {
             // Because every ordering operator is false when either side is null, a < b and a >= b
             // can both be false, so !(a < b) is not the same as a >= b.
-            return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && (a.CompareTo(b) < 0);
+            return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && test(a.CompareTo(b));
+        }
+
+        public static bool operator <(VersionNumber a, VersionNumber b)
+        {
+            return Ordered(a, b, c => c < 0);
         }
 
         public static bool operator >(VersionNumber a, VersionNumber b)
         {
-            return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && (a.CompareTo(b) > 0);
+            return Ordered(a, b, c => c > 0);
         }
 
         public static bool operator <=(VersionNumber a, VersionNumber b)
         {
-            return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && (a.CompareTo(b) <= 0);
+            return Ordered(a, b, c => c <= 0);
         }
 
         public static bool operator >=(VersionNumber a, VersionNumber b)
         {
-            return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && (a.CompareTo(b) >= 0);
+            return Ordered(a, b, c => c >= 0);
         }
     }
 }
